The wording of an existing Retax reason cannot be corrected in the database: a changed GrundText stays in memory only. Let a reason's new text be saved to its own row under the same GrundId, and tell the caller whether that row still existed.

The GrundText setter assigns the private field and does nothing else, so a corrected wording lives only as long as the object. The class comment describes listing, adding, checking and removing rows, with no way to change one. The only route to a new wording is to remove the row and insert the text again. Since Insert sends only the text and the database produces the id, that route gives the reason a different GrundId.

I add an instance method, update(), next to delete(), because both act on the one row this object stands for. Writing from the setter itself would be shorter to use, but a plain assignment would then open a connection and could throw, which nobody expects of this property. Finding the row by its old text would also be wrong, because several rows may share a text and the object no longer knows the old one after the assignment. The id identifies the row, so the UPDATE filters on GrundId alone.

Take an object with id 7 and text "Frist". Setting GrundText to "Frist abgelaufen" today changes the object while row 7 keeps "Frist". With the new method, a following update() stores "Frist abgelaufen" in row 7 and returns true. If someone has deleted row 7 in the meantime, the statement matches nothing and the result is false, so the caller can reload its list instead of believing the text was saved. A database failure is logged and rethrown, and the connection is closed in finally.

The text parameter is a VarChar of 64, so a longer text is cut to that length on its way to the row while the object keeps the full string. The method does not look for another row with the same text; a caller who cares has to check first. Elsewhere the program passes a @RetaxGrund value when it writes retaxations, probably a copy of the text, so records already saved would keep the old wording; that still has to be checked. A test should pin down that only the row with the matching id changes, that its id stays, and that a missing row gives false. I also extend the class comment and mark in the setter that assignment alone saves nothing.

@@ -1,5 +1,5 @@
 /*
- * Maps rows of the stamm..RetaxGruende table, each an id and a text, and lists, adds, checks and
+ * Maps rows of the stamm..RetaxGruende table, each an id and a text, and lists, adds, updates, checks and
  * removes them over short-lived SQL connections. Insert sends only the text, so the GrundId of a
  * new row comes from the database. A row can be removed by id through an instance, or all rows
  * with one text through a static call. IsExistingGrundText tests whether a text is already
@@ -30,6 +30,7 @@
 				return grundText;
 			}
 			set {
+				// Changes only this object; update() writes the text to the row.
 				this.grundText = value;
 			}
 		}
@@ -62,6 +63,33 @@
 			}
 			catch ( Exception ex ) {
 				Log.getInstance().error("RetaxGrund", "Exception bei Methode: DeleteByName():\n\n" + ex.ToString());
+				throw;
+			}
+			finally {
+				if (conn != null) { conn.Close(); conn.Dispose(); }
+			}
+		}
+
+		/// <summary>
+		/// Writes the current GrundText to the row with this GrundId. Returns false if that row no
+		/// longer exists.
+		/// </summary>
+		public bool update() {
+			SqlConnection conn = null;
+			try {
+				conn = DBWork.getConnectionForCatalogSTAMM();
+				conn.Open();
+				SqlCommand cmd = conn.CreateCommand();
+				cmd.CommandText = "UPDATE stamm..RetaxGruende SET GrundText = @GrundText WHERE GrundId = @GrundId";
+				cmd.Parameters.Add("@GrundText", SqlDbType.VarChar, 64);
+				cmd.Parameters["@GrundText"].Value = this.grundText;
+				cmd.Parameters.Add("@GrundId", SqlDbType.Int);
+				cmd.Parameters["@GrundId"].Value = this.grundId;
+				cmd.Prepare();
+				return cmd.ExecuteNonQuery() > 0;
+			}
+			catch ( Exception ex ) {
+				Log.getInstance().error(this, "Exception bei Methode: update():\n\n" + ex.ToString());
 				throw;
 			}
 			finally {
